The layout change tests only write plain ASCII text and only look at the template being changed. A save that garbles accented letters or overwrites another template's layout would still pass. Both cases should be covered, because either mistake would damage users' report designs.

The theory hands CheckAndChange a template id and some bytes, then compares the returned flag and the Data column of that same id. The only non-empty payload is "<Changed />", which is pure ASCII, and the SELECT filters on the templateId that was passed in. So two mistakes slip through: decoding the bytes with the wrong encoding on the way in, and updating more rows than the one asked for.

For the encoding, one more data row on the theory is enough, since the existing assertions already compare the stored text. With "<Changed />", a single-byte decoder and a UTF-8 decoder give the same string, so the present row passes either way. With a name containing "Maß", the ß arrives as two bytes; a single-byte decoder stores two characters in its place and the comparison with the expected text fails.

The second mistake does not fit the theory, because its columns describe one template only. Widening every row with a list of neighbours would blur the cases, so I prefer a separate fact. It gives 10002 a layout first, since the theory's comment says that template has no stored row. This matters: with 42 as the only neighbour, an update restricted to user-defined templates but missing the id would look correct. After changing 10001, the fact expects both 42 and 10002 to still hold Layout. An update without an id filter would leave the new text in 10002, which the theory's 10001 row cannot notice.

The fact also reads 10001 back through a new manager and expects exactly the bytes handed in, so writing and reading are pinned together. I use a second manager instance so the result does not rest on anything the first might hold in memory. The added row for 10002 should be gone before the next test, provided the database is reset between tests, as the theory's own expectation of no row for 10002 implies. The existing theory cases keep their values, and its comment stays true because the new data row is again 10001 with non-empty data.

@@ -49,6 +49,7 @@
 
         [Theory]
         [InlineData(10001, "<Changed />", true, "<Changed />")]
+        [InlineData(10001, "<Changed Name=\"Maß\" />", true, "<Changed Name=\"Maß\" />")]
         [InlineData(10001, "", false, Layout)]
         [InlineData(10001, null, false, Layout)]
         [InlineData(42, "<Changed />", false, Layout)]
@@ -60,6 +61,24 @@
             // has no row.
             Assert.Equal(changed, new RS_TemplateLayoutManager().CheckAndChange(templateId, data == null ? null : Encoding.UTF8.GetBytes(data)));
             Assert.Equal(stored, Database.Scalar(@"SELECT ""Data"" FROM ""RS_TemplateLayout"" WHERE ""Template_Id"" = @p0", templateId));
+        }
+
+        [Fact]
+        public void ChangingOneLayoutLeavesTheOthersAlone()
+        {
+            // 10002 gets a layout here, so that a second user-defined template has a row that an
+            // update without the template id would overwrite.
+            Database.Execute(@"INSERT INTO ""RS_TemplateLayout"" (""Template_Id"", ""Data"") VALUES (10002, @p0)", Layout);
+            byte[] changed = Encoding.UTF8.GetBytes("<Changed Name=\"Maß\" />");
+
+            Assert.True(new RS_TemplateLayoutManager().CheckAndChange(10001, changed));
+
+            // A new manager reads back exactly the bytes that were handed in.
+            Assert.Equal(changed, new RS_TemplateLayoutManager().GetLayoutByTemplateId(10001));
+            foreach (int otherId in new[] { 42, 10002 })
+            {
+                Assert.Equal(Layout, Database.Scalar(@"SELECT ""Data"" FROM ""RS_TemplateLayout"" WHERE ""Template_Id"" = @p0", otherId));
+            }
         }
 
         [Fact]
